In the options menu, a shoulder button moves exactly one tab per press and does nothing at either end. Crossing the whole row takes a press per tab, and getting from the last tab back to the first means pressing all the way back.

Please add two inspector options, both off by default so existing menus behave as they do now. One lets a fresh press at an end continue from the other end. The other keeps moving while the button is held, with adjustable timing, and stops at the ends. Holding must work while the game is paused, and must not carry over a key rebind, closing the menu or leaving the gamepad.

Shoulder navigation is handled entirely in Update. JoystickButton5 tries to raise nTab by one and JoystickButton4 tries to lower it, and each then hands the tab at the new index to the EventSystem. Both branches ask Input.GetKeyDown, which is true only in the frame where the button goes down. Keeping the button pressed therefore has no further effect, and nothing in the component remembers that a button is down.

The bounds are just as strict. Moving right requires nTab + 1 to be below tabs.Length, and moving left requires nTab - 1 to be at least zero. With five tabs and nTab at 4, pressing right computes 5, which is not below 5, so nothing moves. With nTab at 0, pressing left computes -1 and again nothing moves. The old comment spells out the first case, so stopping is deliberate, and I keep it as the default.

That default has a cost in a menu driven by a gamepad. Going from the first of five tabs to the last takes four separate presses, and returning takes four more. Either a wrap or a hold would ease this, but menus differ in taste, so I make them two independent serialized settings. Both start as false. I know the component is also attached from code with AddComponent, so the initial values have to stand for today's behaviour without anyone setting them.

Wrapping is simple arithmetic. The target is nTab plus the direction, and when wrapping is allowed I add tabs.Length and take the remainder. At nTab 4 with five tabs, right gives 5 + 5, which is 10, and the remainder by 5 is 0, so the first tab is selected. At nTab 0, left gives -1 + 5, which is 4, the last tab. Adding the length first matters, because in C# the remainder of -1 by 5 is -1, which would be a bad index.

I skip the wrap when the array is empty, since a remainder by zero throws. With an empty array and nTab at 0, the ordinary bounds then apply: right computes 1, which is not below 0, and left computes -1, which is not at least 0. Nothing is selected in either case, just as under the present conditions.

For the bounds I keep the two existing comparisons, chosen by direction: a move to the right tests the upper end and a move to the left tests the lower one. A combined range check would look tidier, but it would silently alter what happens if nTab ever lay beyond the array. This feature has no reason to touch that case, so with wrapping off the outcome of a press is the same as before.

The hold needs state. I store the direction of the last shoulder press and the time at which the next repeat is due. Only a fresh press sets a direction, and zero means no repeat may run. The simpler alternative, polling GetKey every frame with a timer, would start moving for a button that was already down when the menu appeared or when a rebind finished, which is exactly the surprise I want to avoid.

Timing uses two further settings, a delay before the first repeat and an interval between later ones, at 0.5 and 0.15 seconds. Say holding is enabled, five tabs exist, nTab is 0 and right goes down at time 10. The present code selects tab 1 and stays there. The new code selects tab 1 at once, tab 2 on the first frame at or after 10.5, then tabs 3 and 4 roughly 0.15 seconds apart. After that the bound refuses further moves while the button stays down.

I measure with Time.unscaledTime rather than Time.time. An options menu is probably often opened from a pause screen, and if the game pauses by setting the time scale to zero, scaled time would never reach the next repeat. Each repeat schedules the following one from the current frame, so a long frame yields one step instead of a burst of catch-up moves. The interval's inspector range starts above zero, which keeps a menu from being set to race a tab every frame by accident.

The two settings meet when both are on, and I want a clear rule there. If repeats could wrap, holding the button would circle through the tabs endlessly and the player could not rely on reaching the end. So only a fresh press may wrap, and a repeat always stops at the ends. After a press that wraps from 4 to 0, continuing to hold then walks on from 0 towards 4 and stops there.

Three situations have to cancel a hold. The header says shoulder cycling is skipped while a key rebind holds ControlMapping.occupied, so I clear the direction in that branch, and a button still down afterwards must be pressed again. Disabling the component stops Update, so I clear it in OnDisable too; otherwise a button held until the menu returns could move the selection straight away. The third is the existing fallback when input leaves the gamepad, where the default tab is shown and a pending repeat should not pull the selection onwards.

Releasing the button also clears the direction, as does switching the hold option off while playing. If right is held and left is then pressed, the left press takes over, and letting go of left does not resume right. When both go down in the same frame, right still wins, because the order of the two GetKeyDown checks stays. All of this follows from tracking one direction instead of two buttons, which seems enough for a row of tabs.

The index itself needs no new treatment. The header describes it as read back from the selected object's name, and Update calls GetTabIndex before it looks at the buttons, so each repeat begins from the selection as it then stands. Selecting a tab is still done through the EventSystem, as for a press today, so whatever reacts to selection, including the tooltip component that calls OnGamepadSelect, should see a repeated move as an ordinary one.

A test should first pin the defaults: with both options off, a press moves one tab, a long hold moves nothing more, and presses at 0 and 4 of five tabs stay put. With wrapping on, right from 4 must land on 0 and left from 0 on 4. With holding on, the first repeat must wait for the delay even at a time scale of zero, and must stop at the last tab when wrapping is on as well. Finally, a button kept down through a rebind, or through disabling and enabling the component, must not move anything until it is pressed again. The header comment gains a sentence on the options so it stays an honest summary.

@@ -4,7 +4,9 @@
  * single active object held in currentTab. With a gamepad, selecting a tab shows its section, and
  * the shoulder buttons move the selection along the tabs array. The position comes from an index
  * read back from the selected object's name. Tab switching and shoulder cycling are skipped while
- * a key rebind holds ControlMapping.occupied.
+ * a key rebind holds ControlMapping.occupied. By default a shoulder press moves one tab and stops
+ * at either end; wrapTabs lets a press continue from the other end, and repeatWhileHeld keeps
+ * moving while the button is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,18 @@
     [SerializeField] private GameObject gamepadControlsTab;
     [SerializeField] private GameObject thisTab;
 
+    [Header("Shoulder button navigation")]
+    [Tooltip("A press at either end of the tabs continues from the other end.")]
+    [SerializeField] private bool wrapTabs = false;
+    [Tooltip("Holding a shoulder button keeps moving through the tabs until an end is reached.")]
+    [SerializeField] private bool repeatWhileHeld = false;
+    [Tooltip("Seconds a shoulder button must be held before the first repeat.")]
+    [Range(0.1f, 2f)]
+    [SerializeField] private float repeatDelay = 0.5f;
+    [Tooltip("Seconds between repeats after the first one.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float repeatInterval = 0.15f;
+
     private GameObject currentTab;
     private int nTab; // Numerical value of each tab, used for shoulder button navigation between tabs
 
@@ -26,6 +40,13 @@
     /// input leaves the gamepad.
     /// </summary>
     private bool usingGamepad;
+
+    /// <summary>
+    /// Direction of the held shoulder button: 1 for right, -1 for left, 0 when no repeat may run.
+    /// Only a fresh press sets it.
+    /// </summary>
+    private int heldDirection;
+    private float nextRepeatTime; // In unscaled time, so repeats also run while the game is paused
 
     private void Start()
     {
@@ -40,6 +61,15 @@
     }
 
     /// <summary>
+    /// Forgets a held shoulder button, so one still down when the menu returns doesn't move the
+    /// selection.
+    /// </summary>
+    private void OnDisable()
+    {
+        heldDirection = 0;
+    }
+
+    /// <summary>
     /// An unknown name, or no selection, leaves nTab unchanged. These numbers must match the order
     /// of the tabs array.
     /// </summary>
@@ -143,6 +173,7 @@
         if (!InputControl.instance.UsingGamepad && usingGamepad)
         {
             usingGamepad = false;
+            heldDirection = 0;
             SwitchTab(defaultTab);
         }
 
@@ -150,24 +181,73 @@
         {
             GetTabIndex();
             
-            // JoystickButton5 moves right and JoystickButton4 moves left, stopping at either end.
-            // For example, at nTab 4 with five tabs, 4 + 1 is not below 5, so nothing moves.
+            // JoystickButton5 moves right and JoystickButton4 moves left.
             if (Input.GetKeyDown(KeyCode.JoystickButton5))
             {
-                if (nTab + 1 < tabs.Length)
-                {
-                    nTab++;
-                    EventSystem.current.SetSelectedGameObject(tabs[nTab]);
-                }
+                PressShoulder(1);
             }
             else if (Input.GetKeyDown(KeyCode.JoystickButton4))
             {
-                if (nTab - 1 >= 0)
-                {
-                    nTab--;
-                    EventSystem.current.SetSelectedGameObject(tabs[nTab]);
-                }
-            }
+                PressShoulder(-1);
+            }
+            else
+            {
+                RepeatShoulder();
+            }
+        }
+        else
+        {
+            // A button held through a rebind must be pressed again before it moves the selection.
+            heldDirection = 0;
+        }
+    }
+
+    private void PressShoulder(int direction)
+    {
+        MoveSelection(direction, wrapTabs);
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    /// <summary>
+    /// Repeats the last press while its button stays down. Repeats never wrap, so holding a button
+    /// always comes to rest at an end.
+    /// </summary>
+    private void RepeatShoulder()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        KeyCode heldButton = heldDirection > 0 ? KeyCode.JoystickButton5 : KeyCode.JoystickButton4;
+        if (!repeatWhileHeld || !Input.GetKey(heldButton))
+        {
+            heldDirection = 0;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            MoveSelection(heldDirection, false);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one tab. For example, right from nTab 4 with five tabs goes to 0 when
+    /// wrapping; otherwise 4 + 1 is not below 5, so nothing moves.
+    /// </summary>
+    private void MoveSelection(int direction, bool wrap)
+    {
+        int target = nTab + direction;
+        if (wrap && tabs.Length > 0)
+        {
+            target = (target + tabs.Length) % tabs.Length;
+        }
+
+        if (direction > 0 ? target < tabs.Length : target >= 0)
+        {
+            nTab = target;
+            EventSystem.current.SetSelectedGameObject(tabs[nTab]);
         }
     }
 }
